The import tests only ever import into the shipped profile 1, and always from a folder whose id differs from it. Two everyday cases go unchecked. One is importing into a profile other than the first one in the list. The other is importing a folder whose id already matches the selected profile, where no confirmation should be asked. Profiles added for tests also always share profile 1's materialID, so a test cannot tell which profile's identity survived an import. Cover both cases, and let a test profile carry its own materialID.

Today `Import_replaces_the_profile_files_and_keeps_its_identity` builds its source folder inline. It makes in/3_OTHER with a Pos1 subfolder and deserialises 1/product.xml. It sets id 3, model OTHER, materialID M3 and CropWidth 321, then writes product.xml and Pos1/model.dat. It always selects the first list entry, so the confirmation text it expects names id 1 against id 3. The refusal test covers a name without an id and the No answer. No test imports with matching ids, and none imports into any profile except profile 1.

That leaves two gaps. The confirmation message reads "列表内选择料型ID（1）与文件夹ID（3）…", so the import clearly works on the profile selected in the list. Yet nothing shows that choosing the second entry imports into 2/product.xml and leaves 1/product.xml alone. An import that always wrote into profile 1, or into whatever profile is being edited, would pass every current test. Equally, nothing pins down that a folder named with the selected profile's own id imports without the question. The question is only meant for a mismatch, and a check that fired on every import would still pass today.

The materialID is the reason a helper option is needed. `AddProfile` copies everything from profile 1 except the id, the model and one region name, so profile 2 inherits materialID M0603. If I import into profile 2 and then read materialID M0603 back, I cannot tell whether profile 2's identity was kept or profile 1's was copied in. `AddProfile` therefore gets an optional materialID parameter that defaults to null. Null keeps the copied value, so the three existing callers, `AddProfile(2, "SW0805")`, behave exactly as before. The new test passes "M0805".

The source-folder construction is about to be needed three times, so I move it into a helper, `Exported(id, model, materialID, cropWidth)`. It builds in/{id}_{model} the way the existing test does and returns the path. The existing test then calls `Exported(3, "OTHER", "M3", 321)`. That yields the same folder in/3_OTHER with the same product.xml and Pos1/model.dat, so none of its assertions change or loosen. Its comment about the folder name carrying id 3 stays true. I considered leaving the existing test alone and copying the block twice, but three near-identical blocks would drift apart. The helper's naming also ties the folder name to the id, which is the thing under test.

The first new test adds profile 2 with materialID M0805. Before opening the window it reads profile 1's CropWidth as `crop1`, so the test uses the shipped value without assuming a particular number. It exports id 3 with CropWidth crop1 + 100, opens the window, and answers the folder dialog with the source and the question with Yes. Selecting and clicking happen inside one `Ui.Run`, so the import runs against index 1. I expect the question text with （2） and （3) and the success box. Saved 2/product.xml should hold 2, SW0805, M0805 and crop1 + 100, and 2/Pos1/model.dat should exist. Profile 1 should keep crop1, both in the file and in `AppCfg.Cfg`. If the shipped CropWidth is, say, 200, the import should put 300 into profile 2 and leave 200 in profile 1. Under a faulty implementation profile 1 would read 300, and the last two assertions catch that.

The second new test exports in/1_NEW with id 1, model NEW, materialID M9 and CropWidth 222. It answers only the folder path, because no question is expected. It asserts that no box contains "不一致" and that the success box appears. Saved 1/product.xml should hold 1, SW0603, M0603 and 222, and the same 222 should show in the loaded configuration. The identity check matters here too. Folder model NEW and materialID M9 must not overwrite SW0603 and M0603 just because no confirmation step ran.

For the "no question" check I use xUnit's predicate form of `Assert.DoesNotContain` over `Ui.Boxes`. It fails if any recorded box mentions the mismatch, whichever ids it names. That is stricter than matching one exact string, which would miss a box with the wrong ids in it. If the program did ask anyway, the answer queued by `Ui.Answer(source)` holds only a path, so the result would be uncertain. The assertion on the box list catches that case either way.

On edge cases: selecting index 1 assumes profile 2 sorts after profile 1. The list test already asserts that order for the same setup. I do not assert anything about profile 1's Pos1 folder in the second-profile test. The shipped profile may or may not have one, so only its product.xml values are checked. The helper always writes model.dat, which the existing test needs for its `File.Exists("1/Pos1/model.dat")` check and which the new tests reuse.

No other part of the file needs to change. `Select`, `Work.Main`, `Ui.Answer` and `Ui.Boxes` are used exactly as in the existing tests. The default parameter on `AddProfile` keeps every existing call valid. The new doc comments describe the helper and the new option, and the `AddProfile` comment is corrected so it no longer claims only the id, model and region name differ.

@@ -39,20 +39,40 @@
         /// <summary>
         /// A second profile made from the shipped one, with its own model and region name.
         /// </summary>
-        private static void AddProfile(int id, string model)
-        {
-            // The copy inherits every setting of profile 1. Only the id, the model and channel 1's
-            // first region name differ; the new name lets a switch to this profile show 引脚 in the
-            // region tree.
+        private static void AddProfile(int id, string model, string materialID = null)
+        {
+            // The copy inherits every setting of profile 1. Only the id, the model, channel 1's
+            // first region name and, when given, the materialID differ; the new name lets a switch
+            // to this profile show 引脚 in the region tree.
             var p = APSerializer.XmlDeserialize<ProductInfo>("1/product.xml");
             p.id = id;
             p.model = model;
+            if (materialID != null)
+                p.materialID = materialID;
             p.GetPos(1).MulRegions[0][0].DefectName = "引脚";
             // The folder is named by the id, the same layout as 1/product.xml, and EditConfig then
             // registers the id in productIDs.
             Directory.CreateDirectory(id.ToString());
             APSerializer.XmlSerialize(p, id + "/product.xml");
             EditConfig(c => c.productIDs.Add(id));
+        }
+
+        /// <summary>
+        /// An exported profile folder in/id_model holding a copy of profile 1's product.xml with
+        /// the given identity and crop width, and a Pos1/model.dat.
+        /// </summary>
+        private static string Exported(int id, string model, string materialID, int cropWidth)
+        {
+            string source = Path.Combine(Work.Dir, "in", id + "_" + model);
+            Directory.CreateDirectory(Path.Combine(source, "Pos1"));
+            var p = APSerializer.XmlDeserialize<ProductInfo>("1/product.xml");
+            p.id = id;
+            p.model = model;
+            p.materialID = materialID;
+            p.GetPos(1).CropWidth = cropWidth;
+            APSerializer.XmlSerialize(p, Path.Combine(source, "product.xml"));
+            File.WriteAllText(Path.Combine(source, "Pos1", "model.dat"), "r");
+            return source;
         }
 
         private static string[] Items(FSettingNew f)
@@ -216,15 +236,7 @@
             File.WriteAllText("1/Pos1/old.bmp", "old");
             // The source folder name 3_OTHER carries id 3, unlike the selected profile 1, which
             // triggers the confirmation answered Yes.
-            string source = Path.Combine(Work.Dir, "in", "3_OTHER");
-            Directory.CreateDirectory(Path.Combine(source, "Pos1"));
-            var p = APSerializer.XmlDeserialize<ProductInfo>("1/product.xml");
-            p.id = 3;
-            p.model = "OTHER";
-            p.materialID = "M3";
-            p.GetPos(1).CropWidth = 321;
-            APSerializer.XmlSerialize(p, Path.Combine(source, "product.xml"));
-            File.WriteAllText(Path.Combine(source, "Pos1", "model.dat"), "r");
+            string source = Exported(3, "OTHER", "M3", 321);
             var f = Work.Main();
 
             Ui.Answer(source, DialogResult.Yes);
@@ -241,6 +253,55 @@
             Assert.False(File.Exists("1/Pos1/old.bmp"));
             // The loaded configuration also holds the new value, not just the file.
             Assert.Equal(321, AppCfg.Cfg.GetProduct(1).GetPos(1).CropWidth);
+            Work.Close(f);
+        }
+
+        /// <summary>
+        /// With the second entry selected the import writes into profile 2, keeps profile 2's own
+        /// id, model and materialID, and leaves profile 1 untouched.
+        /// </summary>
+        [Fact]
+        public void Import_into_the_selected_second_profile_leaves_profile_1_alone()
+        {
+            Work.New();
+            AddProfile(2, "SW0805", "M0805");
+            int crop1 = APSerializer.XmlDeserialize<ProductInfo>("1/product.xml").GetPos(1).CropWidth;
+            string source = Exported(3, "OTHER", "M3", crop1 + 100);
+            var f = Work.Main();
+
+            Ui.Answer(source, DialogResult.Yes);
+            Ui.Run(() => { Select(f, 1); Ui.Click(f, "bnImport"); });
+
+            Assert.Contains("列表内选择料型ID（2）与文件夹ID（3）不一致，是否需要强制导入？)", Ui.Boxes);
+            Assert.Contains("料型导入成功！", Ui.Boxes);
+            var saved = APSerializer.XmlDeserialize<ProductInfo>("2/product.xml");
+            Assert.Equal(new object[] { 2, "SW0805", "M0805", crop1 + 100 }, new object[] { saved.id, saved.model, saved.materialID, saved.GetPos(1).CropWidth });
+            Assert.True(File.Exists("2/Pos1/model.dat"));
+            Assert.Equal(crop1, APSerializer.XmlDeserialize<ProductInfo>("1/product.xml").GetPos(1).CropWidth);
+            Assert.Equal(crop1 + 100, AppCfg.Cfg.GetProduct(2).GetPos(1).CropWidth);
+            Assert.Equal(crop1, AppCfg.Cfg.GetProduct(1).GetPos(1).CropWidth);
+            Work.Close(f);
+        }
+
+        /// <summary>
+        /// A folder carrying the selected profile's own id is imported without the id question,
+        /// and the profile still keeps its identity.
+        /// </summary>
+        [Fact]
+        public void Import_of_a_folder_with_the_same_id_asks_nothing()
+        {
+            Work.New();
+            string source = Exported(1, "NEW", "M9", 222);
+            var f = Work.Main();
+
+            Ui.Answer(source);
+            Ui.Run(() => Ui.Click(f, "bnImport"));
+
+            Assert.DoesNotContain(Ui.Boxes, b => b.Contains("不一致"));
+            Assert.Contains("料型导入成功！", Ui.Boxes);
+            var saved = APSerializer.XmlDeserialize<ProductInfo>("1/product.xml");
+            Assert.Equal(new object[] { 1, "SW0603", "M0603", 222 }, new object[] { saved.id, saved.model, saved.materialID, saved.GetPos(1).CropWidth });
+            Assert.Equal(222, AppCfg.Cfg.GetProduct(1).GetPos(1).CropWidth);
             Work.Close(f);
         }
 
